The rate-it dialog gives no hint of why it does or does not appear. When it is held back because Later was pressed, nothing is reported. When the current level has no location index, the dialog is never held back and a Later press is silently dropped, so the player can be asked again and again. Please make the console tell this story: each request and its outcome, each button press, whether the press was remembered, and the name of any unrecognised level. Release builds should only get the warnings. Dialog behaviour must stay as it is.

ShowRateMeDialog has two outcomes and reports neither. If IsLaterPressed returns true it simply returns, and otherwise it goes on to open the window. From outside, a dialog held back on purpose, a dialog that was never requested and a window that failed to open all look the same: nothing on screen and nothing in the console. The callers I know of, such as FlowersWindow and FlyingPlate, just call the method and get nothing back, so they can't tell the cases apart either.

The worse gap is in the location lookup. Any level that matches no case lands in the default arm and yields -1. IsLaterPressed turns that into false, so the dialog is allowed through, and SetLaterPressed turns it into a bare return, so the player's answer is dropped. Each step is reasonable alone, but together they mean that on an unrecognised level the player can press Later every time and still be asked at the next request, without a single message to explain it.

Such a mismatch is easy to get. The case label is "lawrencehouse", while the folder that holds FlowersWindow is spelled LawerenceHouse. I don't know which spelling the level itself reports, so this still has to be checked, but one swapped letter is enough to fall into default. That is why the warning belongs in that arm and should print locName as it stands: it is the one place where the offending name is at hand, and the reader can compare it directly with the case labels.

I could instead make unrecognised levels behave differently, for example by treating -1 as held back or by giving them a shared flag. That would change when players see the dialog, and the flags sit on the player's save, so it is a separate decision. Reporting comes first, because it shows whether any real level hits this path at all. The return values, the -1 sentinel and the stored flag therefore stay exactly as they are.

For output, the neighbouring code already calls XpromoDemo.Log with the store link when Rate is pressed. I leave that line alone, but I don't build on it, because I want two severities and it is only used here with a plain string. Unity's Debug class gives me Log and LogWarning directly. Two small private helpers, LogRateMe and WarnRateMe, put the same prefix on everything, so the whole sequence can be filtered in the console with one search term.

The two helpers differ in when they speak. Routine messages go through a Debug.isDebugBuild check, which is true in the editor and in development builds, so a release player isn't bothered by them. Warnings are written in every build, since an unrecognised level or a lost answer is a content mistake worth finding in a device log. An unrecognised level warns on every lookup, so once per request and again on Later. I accept that repetition, because these requests probably come from story events rather than from a frame loop, and the repetition is the symptom itself.

I also want each message to carry some context, so four private counters track requests, openings, Later presses and Rate presses, and RateMeCounters appends them to every line. They live only as long as the manager object and are never saved. Their use is in comparison: if openings keep growing while both press counts stay at zero, the window is probably failing to load or is being closed some other way. The opening is counted and logged before ShowWindowFromPrefab runs, so if that call throws, the last message still says what was being attempted.

Take a level that resolves to location 3 with its flag unset. Today the first request opens the window, Later sets the flag and the second request does nothing, all in silence. With the new lines a development build prints that the flag for location 3 is False, then "opening" with requests: 1, opened: 1. Pressing Later prints "Later pressed" and then that the flag is set to True. The second request prints True and then "held back", with requests: 2, opened: 1, Later: 1.

Now take a level that reports "lawerencehouse". Today LocationID gives -1, the window opens, Later is discarded and the next request opens it again. The same happens with the new lines, but the lookup warns with that exact name, and the Later press produces a second warning that it is not saved and that the dialog can open here again. In a release build those warnings are all that appears.

A test should pin down that the visible behaviour hasn't moved: a recognised level still honours its flag, an unrecognised one still opens the window every time, and Rate still sets wasRated. On the diagnostic side it should check that an unrecognised name appears in a warning, and that a held-back request raises the request count but not the opened count. The message wording itself is better left loose, since nothing should depend on it.

@@ -46,12 +46,51 @@
         return base.Init();
     }
     //RATE IT BEGIN
+    const string RATE_LOG_PREFIX = "[RateItDialog] ";
+
+    // Счетчики для диагностики, живут вместе с менеджером и никуда не сохраняются
+    int rateRequests;
+    int rateOpened;
+    int rateLaterPresses;
+    int rateRatePresses;
+
+    // Подробные сообщения о диалоге, только в редакторе и отладочных сборках
+    void LogRateMe(string message)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(RATE_LOG_PREFIX + message + " [" + RateMeCounters() + "]");
+    }
+
+    // Предупреждения о диалоге, в любой сборке
+    void WarnRateMe(string message)
+    {
+        Debug.LogWarning(RATE_LOG_PREFIX + message + " [" + RateMeCounters() + "]");
+    }
+
+    string RateMeCounters()
+    {
+        return "requests: " + rateRequests
+            + ", opened: " + rateOpened
+            + ", Later: " + rateLaterPresses
+            + ", Rate: " + rateRatePresses;
+    }
+
     public void ShowRateMeDialog()
     {
+        rateRequests++;
+
         if (IsLaterPressed() == true)
         {
+            LogRateMe("held back, Later was already pressed here");
             return;
         }
+
+        rateOpened++;
+        LogRateMe("opening");
         StrategyVampiresWindowsMgrType.ShowWindowFromPrefab("RateItDialog", "Prefabs/Interface/RateItDialog");
     }
 
@@ -61,10 +100,15 @@
         Application.OpenURL(link);
         XpromoDemo.Log("sys('" + link + "')");
         GlobalsBridge.Instance.Settings.wasRated = true;
+
+        rateRatePresses++;
+        LogRateMe("Rate pressed, game marked as rated");
     }
 
     public void OnLaterButtonClicked()
     {
+        rateLaterPresses++;
+        LogRateMe("Later pressed");
         SetLaterPressed(true);
     }
 
@@ -85,6 +129,7 @@
                 return 3;
 
             default:
+                WarnRateMe("level '" + locName + "' has no location index");
                 return -1;
         }
     }
@@ -95,10 +140,14 @@
         
         if (locationID == -1)
         {
+            LogRateMe("no Later flag to look up, the dialog is not held back");
             return false;
         }
 
-        return GlobalsBridge.Instance.PlayersManager.Players.CurrentPlayer.save.rateItDialogLaterPressed[locationID];
+        bool pressed = GlobalsBridge.Instance.PlayersManager.Players.CurrentPlayer.save.rateItDialogLaterPressed[locationID];
+        LogRateMe("Later flag for location " + locationID + " is " + pressed);
+
+        return pressed;
     }
 
     void SetLaterPressed(bool pressed)
@@ -107,10 +156,12 @@
 
         if (locationID == -1)
         {
+            WarnRateMe("Later press is not saved, the dialog can open on this level again");
             return;
         }
 
         GlobalsBridge.Instance.PlayersManager.Players.CurrentPlayer.save.rateItDialogLaterPressed[locationID] = pressed;
+        LogRateMe("Later flag for location " + locationID + " set to " + pressed);
     }
     //RATE ME END
 
